Tracing costs more than it should when the log file is active. Every ordinary and model trace record is run through a composite format string and assembled in full as a separate string before it reaches the log stream, so long detail texts are copied needlessly. An exception record also asks the sender for its text twice. Make writing a record cheaper, since tracing runs inside the code being observed. The text of every line must stay exactly as it is, each record must still be flushed at once, and records from different threads must not get mixed together.

Trace and TraceModel do the same work on each call once EnsureCreated says the stream is open. They take the short local time, hand a five-placeholder format string to WriteLine, and flush. GlobalLog passes its messages straight to Trace with sender, category, message and detail, so Trace is probably the busiest route into the log, and whatever it wastes is paid on each message.

The waste sits in the composite WriteLine. Five arguments go into an object array, the format string is parsed again although it never changes, and the finished line exists as a string of its own before its characters are copied into the writer's buffer. For a short title that is minor, but the detail text has no length limit here, and a long one is copied into that temporary line only to be copied again. A StreamWriter already has a buffer meant for collecting pieces, so the intermediate line buys nothing.

I therefore want the pieces written directly to the stream, in one private method that both record kinds share. The two layouts differ only in what stands between the time and the sender: ": [" for an ordinary record and ": <MODEL> [" for a model record. Passing that as a prefix keeps a single copy of the layout. Joining everything with String.Concat would avoid the format parsing, but it would still build the whole line first. Flushing less often would probably save more, but then the file would lag behind the program, and a log that loses its last records in a crash is of little use. The flush stays on every record.

Writing in pieces brings one new risk. Today a record reaches the writer in a single WriteLine call; with ten small calls, two threads could weave their fragments into one line. I take a lock on the stream around the pieces and the flush. TraceException has to take the same lock, otherwise its lines could land in the middle of another record. An uncontended lock is cheap next to a flush, and it also keeps the two exception lines next to each other.

The sender needs care because it is an arbitrary object. Its text is resolved before the lock is taken and before anything is written, so a ToString that throws leaves no half line in the buffer, just as formatting fails today before any output. It also means no foreign ToString runs while the lock is held. I use Convert.ToString with the writer's own FormatProvider, so a formattable sender still follows the same culture and a null sender still contributes nothing. Null strings for category, title or detail also write nothing, which matches what the placeholders produce.

In TraceException the sender appears in both lines, so its ToString runs twice at present. Resolving it once up front removes that, and a sender with a stable text sees no other difference. I leave the two composite format strings there alone: exceptions should be rare, and their layout with the quote marks and the indented column is easier to read as a format string.

Take sender "MyForm", category "Core.Events", title "Joined" and detail "3 users", with a short time of 14:05. The present lines build "14:05: [MyForm/Core.Events] Joined - 3 users" as a string and then write it; the new lines put the same characters into the buffer in sequence and end with the same line terminator. The model variant gives "14:05: <MODEL> [MyForm/Core.Events] Joined - 3 users" both ways. With a null detail, both versions end the line after " - ".

A test should pin down those exact lines for both record kinds, including null values and a detail containing braces, which must come through literally. It should also check that an exception record asks a counting sender for its text exactly once, that a sender whose ToString throws leaves no partial line, and that several threads tracing together through an already open logger produce only whole records. Reading the file right after a call should still show the record, since the flush happens before the method returns.

@@ -53,12 +53,9 @@
 		{
 			if (EnsureCreated())
 			{
-				String strTime = DateTime.Now.ToShortTimeString();
-
 				// The sender and category share one bracket, for example "[MyForm/Core.Events]
 				// title - detail", after the short local time.
-				mLogStream.WriteLine("{0}: [{1}/{2}] {3} - {4}", strTime, sender, category, titel, detail);
-				mLogStream.Flush();
+				WriteRecord(": [", sender, category, titel, detail);
 			}
 		}
 		
@@ -66,9 +63,7 @@
 		{
 			if (EnsureCreated())
 			{
-				String strTime = DateTime.Now.ToShortTimeString();
-				mLogStream.WriteLine("{0}: <MODEL> [{1}/{2}] {3} - {4}", strTime, sender, category, titel, detail);
-				mLogStream.Flush();
+				WriteRecord(": <MODEL> [", sender, category, titel, detail);
 			}
 		}
 		
@@ -77,13 +72,44 @@
 			if (EnsureCreated())
 			{
 				String strTime = DateTime.Now.ToShortTimeString();
-				mLogStream.WriteLine("{0}: EXCEPTION @{1}: `{2}'", strTime, sender, ex.Message);
-				// The second line repeats the sender and puts the exception's stack trace under an
-				// indented column.
-				mLogStream.WriteLine("          : {0}  {1}", sender, ex.StackTrace);
+				String strSender = Convert.ToString(sender, mLogStream.FormatProvider);
+
+				lock (mLogStream)
+				{
+					mLogStream.WriteLine("{0}: EXCEPTION @{1}: `{2}'", strTime, strSender, ex.Message);
+					// The second line repeats the sender and puts the exception's stack trace under an
+					// indented column.
+					mLogStream.WriteLine("          : {0}  {1}", strSender, ex.StackTrace);
+					mLogStream.Flush();
+				}
+			}
+
+		}
+		
+		/// <summary>
+		/// Writes one record piece by piece into the buffer of the open stream and flushes it. The
+		/// lock keeps the pieces of a record together when several threads trace at once.
+		/// </summary>
+		private void WriteRecord(string prefix, Object sender, string category, string titel, string detail)
+		{
+			String strTime = DateTime.Now.ToShortTimeString();
+			// Resolved before writing, so a failing ToString leaves no partial line behind.
+			String strSender = Convert.ToString(sender, mLogStream.FormatProvider);
+
+			lock (mLogStream)
+			{
+				mLogStream.Write(strTime);
+				mLogStream.Write(prefix);
+				mLogStream.Write(strSender);
+				mLogStream.Write('/');
+				mLogStream.Write(category);
+				mLogStream.Write("] ");
+				mLogStream.Write(titel);
+				mLogStream.Write(" - ");
+				mLogStream.Write(detail);
+				mLogStream.WriteLine();
 				mLogStream.Flush();
 			}
-
 		}
 		
 		/// <summary>
